The print preview only has previous and next page buttons. The next button moves forward without limit, so it keeps stepping past the end of the report, and a long detail table means many clicks to reach its end or get back to the start. The report already knows its page total when it counts pages. The preview should offer first-page and last-page buttons, and the next button should stop on the report's last page. Where the total is not known, stepping forward should behave exactly as it does now.

The preview dialog finds the built-in ToolStrip in its constructor and inserts two extra buttons, pageUp at index 9 and pageDown at index 10. It then styles every item by name. pageUp_Click clamps at zero. pageDown_Click just adds one to PrintPreviewControl.StartPage, and its own summary admits that it checks no upper bound. Nothing in the dialog knows how many pages the report has, so it has nothing to clamp against.

The report does know. calPageCount resets _curPageIndex and builds _pageCount from the export flags, the equivalent-conversion rule for balance-axis tests, and the detail rows divided by RowsOfPage or RowsOfHorizontalPage. The dialog inherits nothing of that. The report's base layout holds a public PrintPrevDlg field of this dialog type, so the simplest bridge is for calPageCount to pass its total to that dialog when it finishes.

I considered having the dialog ask its PrintPreviewControl for the page count. The control does not expose one publicly. Relying on whatever clamping it may do internally on StartPage would tie the behaviour to framework details I would rather not depend on. Another option is to render the document once more inside the dialog to count pages, but that is expensive and duplicates what calPageCount already does. So the dialog gets a plain public page-count property. It defaults to 0, and 0 means "unknown". When the count is 0 everything falls back to today's behaviour. This matters because other code may create or show the dialog without ever going through calPageCount.

At the end of calPageCount I set PrintPrevDlg.PageCount = _pageCount, guarded by a null check. The report may exist without a dialog, for example when calPageCount runs for the Excel path or when a layout has just been loaded and the dialog is not built. calPageCount is probably called when printing begins, since it resets the page index, so the dialog should already exist by the time its buttons are pressed. If it is created later, it keeps 0 and behaves as before. The summary of calPageCount is updated to say it now hands the total on. The dialog is a form and is not part of what SaveReportLayout writes, so the stored layout format does not change.

In the dialog constructor I create a "首页" button named pageFirst and a "尾页" button named pageLast with CreatePrintsetButton. The four buttons go in at indices 9, 10, 11 and 12 in the order first, previous, next, last. The existing requirement is still that the strip holds at least nine items before insertion. Each insert happens right after the previous one, so the indices are consecutive. The comment about positions 9 and 10 becomes false and is rewritten. The styling loop has no branch for the new names, so they get the generic ToolStripButton treatment, ImageAndText with no image, and show just their text. There are no image resources for them, so that is acceptable. Their names are not empty, so the 20-point font branch does not touch them. The class summary is updated to mention the new buttons.

pageDown_Click now computes StartPage + 1 and, only when PageCount is positive, caps it at PageCount - 1. pageFirst_Click sets StartPage to 0. pageLast_Click sets StartPage to PageCount - 1 when PageCount is positive and does nothing otherwise. With no known total there is no sensible "last" to jump to. I keep pageUp_Click as it is, because it already clamps at zero.

One edge case is the two-page view. With PageCount 6, the last button sets StartPage to 5, so the preview shows page 6 alone on the left. Using PageCount - 2 would show a full spread, but that depends on the current view mode, which the dialog tracks only through the built-in buttons. Showing the last page itself matches what "last page" means and is consistent for both views. Another case is PageCount 1: the cap is 0, so next and last both stay on the only page. PageCount can never be negative, since calPageCount only resets it to 0, sets it to 1 or adds to it.

Take the example from calPageCount's own comment: summary plus two single curves with merge off, and 65 samples at 30 rows, which gives 6 pages. Under the current lines, pressing next five times from the start reaches StartPage 5. A sixth press sets StartPage 6 and keeps climbing with every press. Under the new lines the sixth press computes 6, caps it at 5, and stays there. From StartPage 0 the last button goes straight to 5 and the first button returns to 0. Now suppose the dialog was never given a count. Next still goes 5, 6, 7 as today, last does nothing, and first still returns to 0.

A test should pin down several things. A dialog with PageCount 6 and StartPage 5 stays at 5 after next. A dialog with PageCount 0 moves from 5 to 6. Last moves to PageCount - 1 only when the count is positive, and first always gives 0. On the report side, calPageCount should leave the dialog's count equal to the computed total when PrintPrevDlg is set, and should not throw when it is null.

@@ -259,7 +259,8 @@
 
         /// <summary>
         /// Resets the page index and recomputes the total page count along with the same curve list
-        /// calCurveList builds.
+        /// calCurveList builds, then hands the total to the preview dialog so its page buttons can
+        /// stop at the last page.
         /// </summary>
         private void calPageCount()
         {
@@ -322,6 +323,12 @@
                     }
                 }
             }
+            // The preview dialog cannot learn the page total on its own, so it is passed on here;
+            // a dialog that does not exist yet keeps its own value.
+            if (PrintPrevDlg != null)
+            {
+                PrintPrevDlg.PageCount = _pageCount;
+            }
         }
 
         /// <summary>
@@ -445,11 +452,17 @@
     }
 
     /// <summary>
-    /// Finds the preview dialog's ToolStrip, adds previous and next page buttons, and restyles the
-    /// built-in buttons by item name.
+    /// Finds the preview dialog's ToolStrip, adds first, previous, next and last page buttons, and
+    /// restyles the built-in buttons by item name.
     /// </summary>
     public class PrintPreviewDlg : PrintPreviewDialog
     {
+        /// <summary>
+        /// Total pages of the previewed report; 0 means unknown, in which case next page is not
+        /// bounded and last page does nothing.
+        /// </summary>
+        public int PageCount { get; set; }
+
         public PrintPreviewDlg()
         {
             this.ShowIcon = false;
@@ -459,16 +472,24 @@
                 {
                     ToolStrip tool = ctrl as ToolStrip;
 
-                    ToolStripButton btn = CreatePrintsetButton(SelvaDex.Properties.Resources.Content91, "pageUp");
+                    ToolStripButton btn = CreatePrintsetButton("首页", "pageFirst");
+                    btn.Click += new EventHandler(pageFirst_Click);
+                    // The new buttons are inserted at positions 9 to 12, so the ToolStrip must
+                    // already hold at least nine items; adding them before the styling loop lets
+                    // that loop give the previous and next buttons their images.
+                    tool.Items.Insert(9, btn);
+
+                    btn = CreatePrintsetButton(SelvaDex.Properties.Resources.Content91, "pageUp");
                     btn.Click +=new EventHandler(pageUp_Click);
-                    // The new buttons are inserted at positions 9 and 10, so the ToolStrip must
-                    // already hold at least nine items; adding them before the styling loop lets
-                    // that loop give them their images.
-                    tool.Items.Insert(9, btn);
+                    tool.Items.Insert(10, btn);
 
                     btn = CreatePrintsetButton(SelvaDex.Properties.Resources.Content92, "pageDown");
                     btn.Click += new EventHandler(pageDown_Click);
-                    tool.Items.Insert(10, btn);
+                    tool.Items.Insert(11, btn);
+
+                    btn = CreatePrintsetButton("尾页", "pageLast");
+                    btn.Click += new EventHandler(pageLast_Click);
+                    tool.Items.Insert(12, btn);
 
                     tool.Height = 40;
 
@@ -582,12 +603,35 @@
         }
 
         /// <summary>
-        /// Steps the preview forward one page; no upper bound is checked here.
+        /// Steps the preview forward one page, clamping at the last page when PageCount is known.
         /// </summary>
         private void pageDown_Click(object sender, EventArgs e)
         {
             int cur = this.PrintPreviewControl.StartPage + 1;
+            if (PageCount > 0 && cur > PageCount - 1)
+            {
+                cur = PageCount - 1;
+            }
             this.PrintPreviewControl.StartPage = cur;
+        }
+
+        /// <summary>
+        /// Jumps the preview to the first page (0).
+        /// </summary>
+        private void pageFirst_Click(object sender, EventArgs e)
+        {
+            this.PrintPreviewControl.StartPage = 0;
+        }
+
+        /// <summary>
+        /// Jumps the preview to the last page; does nothing while PageCount is unknown.
+        /// </summary>
+        private void pageLast_Click(object sender, EventArgs e)
+        {
+            if (PageCount > 0)
+            {
+                this.PrintPreviewControl.StartPage = PageCount - 1;
+            }
         }
 
         private void InitializeComponent()
